The previous and next arrows on the puzzle island map stop dead at the ends. From the last unlocked island, "next" does nothing because the following island is still locked. From the first island, "previous" does nothing. On some screens the map should loop instead, so the player can cycle through the unlocked islands with the arrows alone.

Add an opt-in setting, available from the inspector and from code, that makes the arrows wrap around. With it on, "next" from the last unlocked island goes to the first, and "previous" from the first goes to the last unlocked island. With it off, behaviour stays exactly as it is today.

Today ShowNext calls MaybeShowIslandWithId with currentIslandId + 1, and ShowPrevious calls it with currentIslandId - 1 and the back flag set. MaybeShowIslandWithId looks the id up with FindPuzzleIslandObjectWithId. If nothing has that id, it does nothing. If the island exists but its bar button is not active, it returns early. In both cases the arrows stop at the edges of whatever is unlocked, and there is no way to make them loop.

The stop is not only at the real ends of the islands array. UpdateIslandsVisibility activates an island's bar button only when at least one of its levels is unlocked. So while the player is partway through the game, the islands after the last unlocked one exist but are inactive. Take four islands with ids 1 to 4, of which 1 to 3 are unlocked, and the player on island 3. ShowNext asks for id 4, finds it, sees isActive is false and returns. The player stays on 3. From island 1, ShowPrevious asks for id 0, finds nothing, and the player stays on 1.

This means wrap-around cannot be a simple "if the neighbour is missing, jump to the first id". The neighbour past the last unlocked island is usually present and merely inactive. Jumping to the lowest id in the array would also be wrong if that island were somehow inactive. The wrap has to work over the set of islands whose bar button is active, not over ids or array positions.

So with the option on, I compute a target id from the active islands. I take every island whose islandMenuButton.isActive is true, map it to puzzleModeIsland.id, drop the current id, remove duplicates and sort ascending. For a forward step the target is the smallest id above the current one. If there is none, the target wraps to the smallest id overall. For a backward step it is the largest id below the current one, or else the largest overall. That target then goes through MaybeShowIslandWithId, so hiding, showing, the outline change and the update of currentIslandId all stay in the one place that already does them.

Leaving the current id out of the candidate list handles the case where only one island is unlocked. Then the list is empty, the helper returns null, and the arrow does nothing, just as today. If the current id stayed in the list, the forward wrap could pick it. MaybeShowIslandWithId would then hide and show the same island with an animation, which is exactly what ShowById already avoids by returning early when the id equals currentIslandId.

I keep the animation direction tied to the arrow, not to the id order. A wrapped "next" from island 3 to island 1 still calls Show with back false, and a wrapped "previous" from 1 to 3 still passes back as true. The player pressed "next", so the panels should slide the way "next" always slides. ShowById derives back from the id comparison because it handles arbitrary jumps from the bottom bar. The arrows have a clear direction of their own.

The option defaults to false, and when it is off ShowNext and ShowPrevious call MaybeShowIslandWithId exactly as they do now. Existing scenes and code-built menus see no change. The program already builds the selector in code by adding the component and assigning the public islands array. It never touches any wrap setting, so it keeps the stepping behaviour.

I make the setting a public field with a Tooltip, not a private SerializeField like buttonOutlineWidth. The other things set from outside, levelLoader and islands, are public fields, and code that assembles the menu by hand already writes to public fields. A private serialized field could only be set in the inspector, which would not cover that path.

There is a side effect of searching over active islands instead of taking the raw neighbour. With the option on, an inactive island sitting between two active ones is skipped, not treated as a wall. In normal play unlocks are progressive, so the inactive islands all come after the active ones and this never happens. If it did, skipping is what looping navigation should do. With the option off nothing is skipped, because that path is untouched.

MaybeShowIslandWithId keeps its own isActive check. With wrap on, the target already comes from active islands, so the check is redundant on that path. It still guards the plain stepping path and ShowById, so I leave it alone.

Worked through with the four-island example and the option on: from island 3, the candidates without the current one are 1 and 2. None is above 3, so ShowNext wraps to 1, hides island 3 with the forward animation, shows island 1, moves the outline and sets currentIslandId to 1. From island 1, ShowPrevious finds no candidate below 1, takes the largest, 3, and shows it with back true. From island 2, ShowNext finds 3 above it and behaves exactly like plain stepping. With the option off, the same three presses give what they give now: nothing, nothing, and island 3.

The comments need to follow. The header comment describes navigation, so it should say that the arrows step to the neighbouring id by default and wrap over active islands when the option is on. The comment in ShowNext says a missing or inactive neighbour leaves the current island in place. That is now only true without wrap-around, so I qualify it. The summary on IslandObject says the selector finds pairs by the panel's id. I extend it to say that, when wrapping, the pairs are also ordered by that id, since the helper now relies on ids being comparable.

A test would build four island pairs with ids 1 to 4 and three of them active, then pin down four things. With wrap on, ShowNext from 3 lands on 1 and moves the outline there. With wrap on, ShowPrevious from 1 lands on 3 with the back animation. With wrap off, both presses leave currentIslandId unchanged. With a single active island, both arrows are no-ops whatever the setting. It is also worth a case where the current island sits in the middle, to check that wrap on gives the same result as plain stepping there.

Nothing else in the class needs to change. Start still picks the island from puzzleLevelIndex. UpdateIslandsVisibility still decides which buttons are active. ShowById still handles bar-button jumps. System.Linq is already imported for the Where and Count in UpdateIslandsVisibility, so the helper's Where, Select, Distinct, OrderBy and ToArray need no new import.

@@ -4,7 +4,9 @@
  * islands. Each unlocked level button gets a star count from its score against the level's goal
  * thresholds. Islands with any unlocked level get an enabled bottom-bar button that calls
  * ShowById. All navigation goes through MaybeShowIslandWithId, which ignores missing or inactive
- * islands, swaps the panels and moves the selection outline.
+ * islands, swaps the panels and moves the selection outline. ShowNext and ShowPrevious step to the
+ * neighbouring id by default; with wrapAroundNavigation on they move to the nearest island with an
+ * active bar button instead, wrapping from the last such island to the first and back.
  */
 using System.Linq;
 using UnityEngine;
@@ -21,6 +23,12 @@
     [Range(0, 80)]
     private int buttonOutlineWidth = 50;
     public IslandObject[] islands;
+    /// <summary>
+    /// When true, the arrows loop over the islands whose bar button is active: next from the last
+    /// one goes to the first, previous from the first goes to the last. Off by default.
+    /// </summary>
+    [Tooltip("Loop the next/previous arrows over the unlocked islands.")]
+    public bool wrapAroundNavigation = false;
 
     void Start()
     {
@@ -110,14 +118,36 @@
 
     public void ShowNext()
     {
-        // Steps to the neighbouring id. A missing or inactive neighbour leaves the current island
-        // in place.
-        MaybeShowIslandWithId(currentIslandId + 1);
+        // Without wrap-around this steps to the neighbouring id, and a missing or inactive
+        // neighbour leaves the current island in place.
+        if (!wrapAroundNavigation)
+        {
+            MaybeShowIslandWithId(currentIslandId + 1);
+            return;
+        }
+
+        // The arrow keeps its forward animation even when it wraps to a lower id.
+        var targetId = FindWrappedNeighbourId(1);
+        if (targetId.HasValue)
+        {
+            MaybeShowIslandWithId(targetId.Value);
+        }
     }
 
     public void ShowPrevious()
     {
-        MaybeShowIslandWithId(currentIslandId - 1, true);
+        if (!wrapAroundNavigation)
+        {
+            MaybeShowIslandWithId(currentIslandId - 1, true);
+            return;
+        }
+
+        // The arrow keeps its back animation even when it wraps to a higher id.
+        var targetId = FindWrappedNeighbourId(-1);
+        if (targetId.HasValue)
+        {
+            MaybeShowIslandWithId(targetId.Value, true);
+        }
     }
 
     private void MaybeShowIslandWithId(int id, bool back = false)
@@ -148,6 +178,40 @@
         selectedIsland?.islandMenuButton.SetActiveOuline(selected);
     }
 
+    /// <summary>
+    /// Id of the nearest island with an active bar button in the direction of step (positive for
+    /// next, negative for previous). Past the last such island it wraps to the first, and the
+    /// other way round. Null when no island other than the current one is active.
+    /// </summary>
+    private int? FindWrappedNeighbourId(int step)
+    {
+        var activeIds = islands
+            .Where(x => x.islandMenuButton.isActive)
+            .Select(x => x.puzzleModeIsland.id)
+            .Where(x => x != currentIslandId)
+            .Distinct()
+            .OrderBy(x => x)
+            .ToArray();
+
+        if (activeIds.Length == 0)
+        {
+            return null;
+        }
+
+        if (step > 0)
+        {
+            // The smallest active id above the current one, or the smallest of all when there is
+            // none above.
+            var above = activeIds.Where(x => x > currentIslandId).ToArray();
+            return above.Length > 0 ? above[0] : activeIds[0];
+        }
+
+        // The largest active id below the current one, or the largest of all when there is none
+        // below.
+        var below = activeIds.Where(x => x < currentIslandId).ToArray();
+        return below.Length > 0 ? below[below.Length - 1] : activeIds[activeIds.Length - 1];
+    }
+
     private IslandObject FindPuzzleIslandObjectWithId(int id)
     {
         foreach (var islandObject in islands)
@@ -163,7 +227,8 @@
 }
 
 /// <summary>
-/// Pairs an island panel with its bottom-bar button. The selector finds pairs by the panel's id.
+/// Pairs an island panel with its bottom-bar button. The selector finds pairs by the panel's id
+/// and, when wrapping the arrows, orders them by it.
 /// </summary>
 [System.Serializable]
 public class IslandObject
